When a card has no spell effect configured for a requested type, the logged error gives only the type. It should also say which object is misconfigured and whether a default effect type was set but has no entry either, so the setup can be fixed without guessing.

Both the append and the show-aura builders ask GetEffect for an entry and, on null, log "CardSpellEffect not set: {0}" with the type before returning an EmptyAnimation. That null has two causes. Either _defaultEffectType is None and the type simply has no entry, or a default is set and its own entry is missing as well. The error treats both alike and does not say which controller complained. Several effect types are requested from the unit card code, and probably many cards carry this component, so the type alone is a weak lead.

I want the message to come from one private method beside GetEffect, because the explanation has to mirror the fallback rule there. Logging inside GetEffect itself would be shorter, but that lookup probably also serves callers that accept a null quietly, and they would begin to report errors. Throwing would be worse: a missing visual currently degrades to an empty animation, and that should stay. The logger keeps its present format string and single argument; only the argument becomes a fuller text, so the start of the message is still searchable.

Take Poison requested on an object named UnitCard with no matching entry. Today the log reads "CardSpellEffect not set: Poison" whether the default is None or a type with no entry. With the default at None it becomes "CardSpellEffect not set: Poison on 'UnitCard', no default effect type is set". With the default at Hint and no entry for Hint, it ends with "default effect type Hint has no entry either". If the requested type is itself the default, the second wording names it twice, which is redundant but still true.

An object name containing braces is harmless, since it arrives as an argument and not as part of the format. A test should pin down both wordings through both builders, and check that each still returns an EmptyAnimation. Anything that compares the whole logged line would need to accept the longer ending.

@@ -52,6 +52,19 @@
             return effect;
         }
 
+        /// <summary>
+        /// Reports that GetEffect found nothing for the type. Names the object to fix and tells a
+        /// missing fallback setting from a fallback type that has no entry of its own.
+        /// </summary>
+        private void LogEffectNotSet(EffectTypes spellType)
+        {
+            var reason = _defaultEffectType == EffectTypes.None
+                ? "no default effect type is set"
+                : $"default effect type {_defaultEffectType} has no entry either";
+
+            Log.ErrorWitoutStack("CardSpellEffect not set: {0}", $"{spellType} on '{gameObject.name}', {reason}");
+        }
+
         [NotNull]
         public IAnimation CreateAppendSpellEffectAnimation(EffectTypes spellType, IAnimationParameters parameters)
         {
@@ -61,7 +74,7 @@
             var effect = GetEffect(spellType);
             if (effect == null)
             {
-                Log.ErrorWitoutStack("CardSpellEffect not set: {0}", spellType);
+                LogEffectNotSet(spellType);
                 return new EmptyAnimation();
             }
 
@@ -98,7 +111,7 @@
             var effect = GetEffect(spellType);
             if (effect == null)
             {
-                Log.ErrorWitoutStack("CardSpellEffect not set: {0}", spellType);
+                LogEffectNotSet(spellType);
                 return new EmptyAnimation();
             }
 
